Validation of short values only answers yes or no. An empty entry in a required field, a text that is no number, a number too big for a short and a number beyond the configured minimum or maximum all come back as the same refusal, so a form cannot tell the user what to correct. Let callers of the short type learn which of these reasons applies, and get the number that was read, if any. Which values are accepted, the default value handling and the errors raised for a bad default must stay as they are.

The weakness sits in IsValid. It goes through three distinct checks, and each knows exactly why it turns a value away: the text is empty, the text does not parse, or the parsed number breaks a limit. All of that knowledge is thrown away on return, because every refusal collapses into the same false. The parse step is the worst of them, since its bare catch also merges a text like "abc" with a perfectly good number like "32768" that simply does not fit.

This matters because the type stands between configuration and a person typing. The Windows Forms side casts a column type to ShortType in order to create an input item, so there is a consumer close to the user. With only a bool in hand, that consumer can probably do no better than say the value is wrong, or else repeat the parsing and the range comparison itself to find out why. Repeating them outside is how two sets of rules drift apart.

I want the class to name the reason once, in the place where it is decided. So I add an enum, ShortVerdict, and a public method, Inspect, that returns it. IsValid then becomes a question put to Inspect: the value is valid when the verdict is Number or Empty. There is still one sequence of checks, and the yes-or-no answer cannot contradict the detailed one.

Two verdicts mean acceptance, and that is deliberate. An empty text is fine when the type is nullable, but there is no number behind it. If Inspect returned a plain "valid" for that case, a caller reading the out parameter would find 0 and could mistake a blank for a typed zero. Empty and Number keep those apart, while Missing is the refusal for the same blank text when nullable is false. A fresh instance is in that last state, because the constructor finishes by setting nullable to false, so its comment now mentions the verdict as well.

On the refusal side I separate NotANumber, OutsideShort, BelowMin and AboveMax. I consider folding OutsideShort into the two limit verdicts, since a number that does not fit a short also lies beyond any limit a short can express. To do that I need to know which side it falls on, and after an overflow there is no number left to compare. Looking for a minus sign in the text means caring about the culture's negative sign. A verdict of its own is honest about what is known, and a caller can still answer it by quoting the allowed range.

Take a minimum of 0 and a maximum of 10, the pair the existing comment uses. Today "11" parses, fails t > max and gives false. "32768" makes short.Parse throw, lands in the catch and gives false too. With the new lines "11" gives AboveMax with number set to 11, and "32768" gives OutsideShort with number left at 0. IsValid still answers false to both, and still answers true to "10", because both comparisons stay strict and so both limits stay inclusive.

The same limits show the lower side and the unreadable case. "-3" gives false today and BelowMin with -3 in the new scheme; "abc" gives false today and NotANumber with 0. An empty text returns nullable today, so false on a new instance, and it becomes Missing there or Empty once the type is made nullable. In every one of these the bool derived from the verdict equals the bool returned now.

Telling an overflow from a malformed text needs a small piece of shared reading code, ReadNumber. It keeps short.Parse with its current-culture behaviour, catches OverflowException first and lets a general catch cover the rest. short.TryParse looks tidier, but it reports both failures as the same false, which is precisely the distinction I am after. Keeping the general catch also means a null text is answered with NotANumber instead of escaping as an exception.

GetDefault has its own try with an empty catch around the same parse, so it should use ReadNumber as well. I keep its order: the built-in default is parsed first, and the result is replaced only if defaultValue reads as a number. A defaultValue of "40000" therefore still yields 0, as its comment says, and "25" still yields 25. I read into a separate variable, own, because passing res as the out argument would overwrite the fallback with whatever ReadNumber leaves behind on failure.

CheckDefault is the third place that parses. It is tempting to send it through Inspect, but that would loosen it. Today an empty or null defaultValue makes short.Parse throw, and the method raises its LoadData exception regardless of nullable. Inspect would call the same text Empty on a nullable type, and if I treated that as acceptance, a blank default would slip through. So CheckDefault calls ReadNumber directly, and a comment there records why.

The message in CheckDefault also has to hold still. A default of "40000" is reported today with the text that carries only DefaultValue, because the parse itself fails before any limit is looked at. ReadNumber returns OutsideShort for it, which is not Number, so the same throw with the same text is reached. I do not make that message more specific, since the need here is about entered values and not about the wording of load errors.

I also think about returning a ready sentence instead of an enum. That would put display language into a data type, and any form that wants another wording or another language would have to take the sentence apart again. A verdict plus the number that was read leaves the phrasing to whoever shows it. For the same reason the out parameter keeps the number when a limit is broken: a message such as "11 is too high" then needs no second parse.

Compatibility looks safe. IsValid keeps its signature and its override, the constructor still takes no arguments, and code that creates a ShortType or tests for one has nothing to adapt. The enum sits beside the class in the same namespace, where its name must be free; I expect it is, but a build of the whole framework has to confirm that. One more thing to check is whether anything derives from ShortType and replaces IsValid, because Inspect would not know about such extra rules.

Tests should pin the verdict and the number together for limits 0 and 10: "0" and "10" as Number, "-1" as BelowMin, "11" as AboveMax, "32768" and "-32769" as OutsideShort, and "abc" and "1.5" as NotANumber under an invariant-style culture. The empty text and null need both settings of nullable. Alongside each, IsValid should be asserted to be true only for Number and Empty. For defaults, CastedDefault with "abc" should give 0, and a blank default on a nullable type should still raise the exception from CheckDefault.

@@ -5,7 +5,29 @@
 namespace ManagedFramework.Sys.DataTypes
 {
     /// <summary>
-    /// Description of ShortType.
+    /// The outcome of ShortType.Inspect. Only Number and Empty mean that the value is accepted.
+    /// </summary>
+    public enum ShortVerdict
+    {
+        /// <summary>a number inside both limits</summary>
+        Number,
+        /// <summary>no text, and the type is nullable</summary>
+        Empty,
+        /// <summary>no text, but the type is not nullable</summary>
+        Missing,
+        /// <summary>the text is not a whole number</summary>
+        NotANumber,
+        /// <summary>a whole number that does not fit into a short</summary>
+        OutsideShort,
+        /// <summary>a short less than the minimum</summary>
+        BelowMin,
+        /// <summary>a short greater than the maximum</summary>
+        AboveMax
+    }
+
+    /// <summary>
+    /// Short number with inclusive limits. IsValid tells whether a value is accepted,
+    /// Inspect also tells why it is not.
     /// </summary>
     public class ShortType : BoundedType<short>
     {
@@ -39,7 +61,8 @@
             nullValue = NullValue_Def;
             pNativeType = typeof(short);
             // This overrides the Nullable_Def copy made above, so a new instance rejects empty
-            // input in IsValid, and NullableChanged reports true from the start.
+            // input in IsValid (Inspect gives Missing), and NullableChanged reports true from
+            // the start.
             nullable = false; // vzdy
         }
 
@@ -115,15 +138,39 @@
             // The built-in default is parsed first, so an unparseable or out-of-range defaultValue
             // (for example "abc" or "40000") quietly yields 0 instead of throwing.
             short res = short.Parse(DefaultValue_Def);
+            short own;
+            if (ReadNumber(defaultValue, out own) == ShortVerdict.Number)
+            {
+                res = own;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads a text as a short, without looking at the limits or at nullable.
+        /// </summary>
+        /// <param name="text">the text to read; null counts as not a number</param>
+        /// <param name="number">the number read, 0 if there is none</param>
+        /// <returns>Number, NotANumber or OutsideShort</returns>
+        private static ShortVerdict ReadNumber(string text, out short number)
+        {
+            number = 0;
             try
             {
-                res = short.Parse(defaultValue);
+                // short.Parse uses the current culture. TryParse would not tell an overflow
+                // from a malformed text.
+                number = short.Parse(text);
+                return ShortVerdict.Number;
+            }
+            catch (OverflowException)
+            {
+                return ShortVerdict.OutsideShort;
             }
             catch
             {
-            }
-
-            return res;
+                return ShortVerdict.NotANumber;
+            }
         }
 
         #endregion type short
@@ -132,33 +179,48 @@
         /// to check the type boundaries
         /// </summary>
         /// <param name="val">the value to check</param>
-        /// <returns></returns>
+        /// <returns>true if Inspect finds a number inside the limits or an allowed empty value</returns>
         public override bool IsValid(string val)
         {
-            short t;
+            short number;
+            ShortVerdict verdict = Inspect(val, out number);
+            return verdict == ShortVerdict.Number || verdict == ShortVerdict.Empty;
+        }
+
+        /// <summary>
+        /// Checks a value like IsValid, but names the reason when the value is refused.
+        /// </summary>
+        /// <param name="val">the value to check</param>
+        /// <param name="number">
+        /// the number read, also when it breaks a limit; 0 if the text holds no short
+        /// </param>
+        /// <returns>the reason of the refusal, or Number or Empty for an accepted value</returns>
+        public ShortVerdict Inspect(string val, out short number)
+        {
+            number = 0;
             // Empty input is accepted only when the type is nullable; no parsing is attempted.
             if (string.IsNullOrEmpty(val))
             {
-                return nullable;
+                return nullable ? ShortVerdict.Empty : ShortVerdict.Missing;
             }
         
-            try
-            {
-                // short.Parse uses the current culture and throws on overflow, so "32768" is
-                // rejected here before the range check.
-                t = short.Parse(val);
-            }
-            catch
-            {
-                return false;
+            // "32768" does not fit into a short, so it is rejected here before the range check.
+            ShortVerdict verdict = ReadNumber(val, out number);
+            if (verdict != ShortVerdict.Number)
+            {
+                return verdict;
             }
 
             // Both limits are inclusive: with min 0 and max 10, "10" passes and "11" fails.
-            if (t < min || t > max)
-            {
-                return false;
-            }
-            return true;
+            if (number < min)
+            {
+                return ShortVerdict.BelowMin;
+            }
+            if (number > max)
+            {
+                return ShortVerdict.AboveMax;
+            }
+            return ShortVerdict.Number;
         }
 
         protected override void CheckBoundary()
@@ -175,11 +237,8 @@
         protected override void CheckDefault()
         {
             short tmp;
-            try
-            {
-                tmp = short.Parse(defaultValue);
-            }
-            catch
+            // Not through Inspect: an empty default is refused here even if the type is nullable.
+            if (ReadNumber(defaultValue, out tmp) != ShortVerdict.Number)
             {
                 throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Short) DefaultValue=" + defaultValue);
             }
